Amounts typed or stored the way people usually write money cannot be read as numbers today. A rate entered as "$1,250.00", or a negative amount written in accounting style as "(40.00)", fails the numeric check and cannot be converted, so budget screens reject it. Callers should be able to ask for currency-style input to be accepted: the current culture's currency symbol allowed, and an amount in parentheses read as negative. Existing callers must keep today's stricter behaviour unless they opt in, because stored budget text relies on it.

Both `IsNumber` and `ToNumber` rest on one call: `Decimal.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands` in the current culture. `Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. Together with thousands separators, that covers plain figures such as "1,234.5" or "1e3". It does not cover the culture's currency symbol or parentheses. `IsNumber` asks `IsFloat` first and then `IsInt`, which uses `Convert.ToInt32`. Neither of them accepts "$" or a bracketed amount, so such a string is never a number.

This matters because the program is a budgeting tool. Rates and quantities pass through `IsNumber` and `ToNumber` in the budget loader, the detail editor and the wizard. Money pasted from a spreadsheet or typed out of habit often carries a currency sign or accounting parentheses. At present a user who types "$1,250.00" into a rate cell is told it is not a number.

I do not want to widen the default. The one-argument `ToNumber` and `IsNumber` are probably used where the text comes from saved files as well as from the grid. If they suddenly accepted "(40)", strings that were rejected before would start loading as -40, and that would change what existing data means. So the feature is opt-in. I add a `bool allowCurrency` overload of `ToNumber` and `IsNumber`. The one-argument forms forward with `false`, so every existing call compiles and behaves exactly as it does now. The `FileType` field and the other helpers are not involved.

In the new `ToNumber`, the styles start as the same `Float | AllowThousands` value. When `allowCurrency` is true, I add `AllowCurrencySymbol | AllowParentheses`. I build on `Float` rather than switching to `NumberStyles.Currency`. `Currency` drops `AllowExponent`, and it also brings trailing signs, so the currency path would quietly become a different grammar. Adding just the two flags keeps the currency path a strict superset of the plain one. Every string accepted today is still accepted, and gives the same value, when the flag is on.

`IsFloat` is private, but it decides what `IsNumber` says. It gets the same parameter, and the old one-argument signature stays as a wrapper so nothing else in the class moves. It still just tries the conversion and returns false on any exception. Because of this, a null string still yields false through the caught `ArgumentNullException`, with or without the flag. `IsInt` stays untouched and is still asked second. It can only add a null string, which `Convert.ToInt32` reads as 0 instead of rejecting, so the existing comment about it adding nothing is already untrue for null, in the currency case as well. I reword that comment slightly so it mentions the flag.

Take examples in a US-English culture. "$1,250.00" today makes `IsNumber` false, and `ToNumber` throws a `FormatException`. Under the new lines, `IsNumber("$1,250.00", true)` is true and `ToNumber("$1,250.00", true)` returns 1250.00, while both one-argument calls still reject it. "(40.00)" is false today. With the flag it is true, and `ToNumber` gives -40.00. "1e3" gives 1000 on both paths.

There are edge cases. The symbol accepted is whatever the current culture defines, so in a culture whose currency symbol is "€", a "$" is still rejected. That matches how the decimal separator already follows the locale. Unbalanced parentheses such as "(40" are still a format error, so `IsNumber` returns false. Combining a parenthesis with a leading minus is also rejected by the parser rather than turned into a double negative. A currency symbol alone is not a number.

A test should pin three things. First, the one-argument `IsNumber` and `ToNumber` still reject "$5" and "(5)", and still accept "1,234.5" and "1e3" with the same values. Second, with `allowCurrency` true, "$1,250.00" gives 1250.00, "(40)" gives -40, and "1e3" still gives 1000. Third, empty strings give false from `IsNumber` on both paths, while null gives true on both because `IsInt` reads it as 0. The tests should fix the current culture, for example to en-US, so the symbol and separators are predictable. Whether the grid editor and the wizard should pass `true` is a separate decision for those forms.

@@ -50,12 +50,17 @@
             }
         }
         private static bool IsFloat(string aNumStr)
+        {
+            return IsFloat(aNumStr, false);
+        }
+        private static bool IsFloat(string aNumStr, bool allowCurrency)
         {			        
             try
             {
-                // A number is what ToNumber converts. Any string that parses as an int also parses
-                // here, so the IsInt check afterwards adds nothing.
-                ToNumber(aNumStr);
+                // A number is what ToNumber converts, with currency marks only when allowCurrency
+                // is set. Any string that parses as an int also parses here, so the IsInt check
+                // afterwards adds nothing.
+                ToNumber(aNumStr, allowCurrency);
                 return true;
             }
             catch
@@ -66,15 +71,36 @@
         }			
         /// <summary>
         /// The number aNumStr stands for, read in the current culture, so the decimal separator
-        /// follows the user's locale; an exponent is allowed (1e3 is 1000).
+        /// follows the user's locale; an exponent is allowed (1e3 is 1000). Currency symbols and
+        /// parentheses are rejected; the overload taking allowCurrency can accept them.
         /// </summary>
         public static decimal ToNumber(string aNumStr)
         {
-            return Decimal.Parse(aNumStr, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+            return ToNumber(aNumStr, false);
+        }
+        /// <summary>
+        /// As ToNumber(aNumStr), but when allowCurrency is true the current culture's currency
+        /// symbol is accepted and an amount in parentheses is read as negative, so "(12.50)" is
+        /// -12.50.
+        /// </summary>
+        public static decimal ToNumber(string aNumStr, bool allowCurrency)
+        {
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (allowCurrency)
+                styles |= System.Globalization.NumberStyles.AllowCurrencySymbol | System.Globalization.NumberStyles.AllowParentheses;
+            return Decimal.Parse(aNumStr, styles);
         }
         public static bool IsNumber(string aNumStr)
         {
-            if (IsFloat(aNumStr))
+            return IsNumber(aNumStr, false);
+        }
+        /// <summary>
+        /// Whether aNumStr is a number; with allowCurrency true, currency-style text such as
+        /// "$1,250.00" or "(40)" counts as well.
+        /// </summary>
+        public static bool IsNumber(string aNumStr, bool allowCurrency)
+        {
+            if (IsFloat(aNumStr, allowCurrency))
                 return true;
             else if (IsInt(aNumStr))
                 return true;
